In multiplayer, pressing the drive button shows the loading screen and starts matchmaking. If the connection drops or fails, or a room cannot be created, the loading screen stays up forever and the player can never retry. Pressing the button again while a request is still pending also starts a second connect or matchmaking attempt. Every failure should clear the loading screen, and one press should mean one attempt.

When IsPlayingMultiPlayerMode is 1, StartDrivePress calls connect() and turns loadingObj on. connect sets isConnecting to true and then either calls JoinRandomRoom, if Photon is already connected, or ConnectUsingSettings. After that, only the success path does anything. OnConnectedToMaster joins a room, OnPhotonRandomJoinFailed creates one, and OnJoinedRoom loads the multiplayer scene. OnDisconnectedFromPhoton only logs a warning, and nothing handles a failed room creation. When the connection drops or fails, loadingObj stays active over the screen and isConnecting stays true. The flag never returns to false anywhere in the class. Nothing in the class ever turns loadingObj off, so the overlay stays in front of the player.

connect also has no protection against a second press. If the player taps the button again while connecting, ConnectUsingSettings runs a second time. If Photon is already connected, JoinRandomRoom is sent twice, and that can lead to two join or create attempts racing each other. isConnecting already marks that a request is pending, so it can serve as the guard. connect returns early while the flag is set, and every path that ends an attempt without reaching a room clears it again.

I put the cleanup in one small private helper that sets isConnecting back to false and turns loadingObj off. Both failure callbacks call it. PUN follows a failed connect with OnDisconnectedFromPhoton, so that one override covers both a failed connect and a dropped connection. I also override OnPhotonCreateRoomFailed. There the client is still connected, but this press has found no room and made none. A single helper keeps those two endings from drifting apart.

I keep the success path unchanged. After OnJoinedRoom the scene changes, so the flag does not matter there. I also avoid clearing the flag in OnConnectedToMaster. Doing so would reopen the window for a double press while the join is still in flight.

Take one example. The player presses once while offline and the connection fails. Today the log shows the warning, the overlay stays up, and isConnecting stays true. With the change, the overlay hides and the flag returns to false, so a second press calls ConnectUsingSettings again. Now take two quick presses while already connected. Today JoinRandomRoom is sent twice. With the change, the second press finds isConnecting true and returns, so only one request goes out. StartDrivePress still turns loadingObj on for that second press, and the overlay is already on, so the player sees no difference. The existing expectation that loadingObj is active right after a multiplayer press still holds. A test should also check that loadingObj is inactive after OnDisconnectedFromPhoton and after OnPhotonCreateRoomFailed. It should check that a second connect call before any callback sends no new request, and that connect works again after a disconnect.

@@ -207,6 +207,12 @@
 
     public void connect()
     {
+        // A press while a request is still pending would start a second connection or a second
+        // matchmaking attempt, so it is ignored until that request ends.
+        if (isConnecting)
+        {
+            return;
+        }
         isConnecting = true;
 
         // If already connected, this goes straight to matchmaking; otherwise OnConnectedToMaster
@@ -236,6 +242,9 @@
     public override void OnDisconnectedFromPhoton()
     {
         Debug.LogWarning("DemoAnimator/Launcher: OnDisconnectedFromPhoton() was called by PUN");
+        // A failed or dropped connection ends the pending request, so the loading screen goes
+        // away and the next press of the drive button can try again.
+        EndConnectAttempt();
     }
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -247,6 +256,19 @@
         PhotonNetwork.CreateRoom(null, roomOptions, null);
     }
 
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.LogWarning("DemoAnimator/Launcher: OnPhotonCreateRoomFailed() was called by PUN");
+        // Still connected, but no room was joined or made, so matchmaking is over for this press.
+        EndConnectAttempt();
+    }
+
+    void EndConnectAttempt()
+    {
+        isConnecting = false;
+        loadingObj.gameObject.SetActive(false);
+    }
+
     public override void OnJoinedRoom()
     {
         if (PhotonNetwork.room.PlayerCount == 2)
